The hash only works when the build leaves integer overflow unchecked. Its word expansion, rounds and state chaining depend on 32-bit sums that wrap, but nothing in the code guarantees that. With overflow checking turned on, hashing ordinary input fails with an OverflowException. Digests should come out the same under either build setting, and results under today's default setting must not change.

ProcessBlock does all its mixing with plain uint additions. The comment over the word expansion says the sum wraps mod 2^32 "as uint addition does", and that is only conditionally true. In C#, a non-constant uint addition wraps in an unchecked context and throws OverflowException in a checked one, and where the source says nothing, the compiler's overflow option decides. So the algorithm leaves a requirement of its own to a project setting. By default it works. If someone turns checking on to catch arithmetic mistakes elsewhere, these sums, which are meant to overflow, become failures.

Two small inputs show it. In the word expansion, let w2 and w15 be 0, words[i - 7] be 4294967295 and words[i - 16] be 1. The rotations and shifts give 0, so the sum is 4294967296, which wraps to 0. At the end of a block, let a be 3000000000 and state0 be 2000000000. The sum is 5000000000, which wraps to 705032704. Today both results appear only in an unchecked build, and a checked one throws at the addition. With the wrapping stated in the code, both builds give 0 and 705032704.

I want the unchecked context on the sums themselves: the expanded word, temp1, temp2, the new e, the new a, and the eight additions into the state. Relying on the project option is what causes the weakness, so pinning that option would only move it somewhere less obvious. Summing in ulong and masking would also work, but it adds casts to expressions that are already dense. One unchecked block around the whole body would do the job too, at the price of re-indenting everything and hiding which operations need to wrap. The expression form keeps the formulas as they are and marks each place where overflow is intended.

The shifts, ors and xors need no care of their own, because shifting a uint left drops the high bits in either context. Every addition in the rounds does matter, though: leaving out only e = d + temp1 would still let a checked build fail on some inputs. The comment about wrapping has to change as well, since it credits uint addition with something the context decides. Because unchecked applies only to the text it encloses, it does nothing for helpers called from elsewhere. Any code that narrows values to bytes or counts bits for this hash still has to be checked separately.

The program creates this class with both true and false, and both variants run through the same ProcessBlock, so a test should cover each. It should build with overflow checking enabled, hash known inputs and compare the digests with the expected ones. One input should span more than one block, so that the additions into an already mixed state are exercised too. The same cases in a default build should pin down that the digests are unchanged there.

@@ -182,9 +182,9 @@
 			uint w2 = words[i - 2];
 			uint w15 = words[i - 15];
 			// Each later word combines two rotations and a shift of words[i - 2] and of words[i -
-			// 15] with words[i - 7] and words[i - 16]. The sum wraps mod 2^32, as uint addition
-			// does.
-			words[i] = (((w2 >> 17) | (w2 << 15)) ^ ((w2 >> 19) | (w2 << 13)) ^ (w2 >> 10)) + words[i - 7] + (((w15 >> 7) | (w15 << 25)) ^ ((w15 >> 18) | (w15 << 14)) ^ (w15 >> 3)) + words[i - 16];
+			// 15] with words[i - 7] and words[i - 16]. The sum has to wrap mod 2^32, so it is
+			// unchecked whatever overflow setting the build uses.
+			words[i] = unchecked((((w2 >> 17) | (w2 << 15)) ^ ((w2 >> 19) | (w2 << 13)) ^ (w2 >> 10)) + words[i - 7] + (((w15 >> 7) | (w15 << 25)) ^ ((w15 >> 18) | (w15 << 14)) ^ (w15 >> 3)) + words[i - 16]);
 		}
 		uint a = state0;
 		uint b = state1;
@@ -197,28 +197,28 @@
 		for (int i = 0; i < 64; i++)
 		{
 			// (e & (f ^ g)) ^ g takes f's bit where e is 1 and g's bit where e is 0.
-			uint temp1 = h + (((e >> 6) | (e << 26)) ^ ((e >> 11) | (e << 21)) ^ ((e >> 25) | (e << 7))) + ((e & (f ^ g)) ^ g) + RoundConstants[i] + words[i];
+			uint temp1 = unchecked(h + (((e >> 6) | (e << 26)) ^ ((e >> 11) | (e << 21)) ^ ((e >> 25) | (e << 7))) + ((e & (f ^ g)) ^ g) + RoundConstants[i] + words[i]);
 			// (a & (b | c)) | (b & c) is the bitwise majority of a, b and c, so bits 1, 0, 1 give
 			// 1.
-			uint temp2 = (((a >> 2) | (a << 30)) ^ ((a >> 13) | (a << 19)) ^ ((a >> 22) | (a << 10))) + ((a & (b | c)) | (b & c));
+			uint temp2 = unchecked((((a >> 2) | (a << 30)) ^ ((a >> 13) | (a << 19)) ^ ((a >> 22) | (a << 10))) + ((a & (b | c)) | (b & c)));
 			h = g;
 			g = f;
 			f = e;
-			e = d + temp1;
+			e = unchecked(d + temp1);
 			d = c;
 			c = b;
 			b = a;
-			a = temp1 + temp2;
+			a = unchecked(temp1 + temp2);
 		}
 		// Adding into the old state chains the blocks, so each result depends on all earlier
-		// blocks.
-		state0 = a + state0;
-		state1 = b + state1;
-		state2 = c + state2;
-		state3 = d + state3;
-		state4 = e + state4;
-		state5 = f + state5;
-		state6 = g + state6;
-		state7 = h + state7;
+		// blocks. These sums have to wrap mod 2^32 too.
+		state0 = unchecked(a + state0);
+		state1 = unchecked(b + state1);
+		state2 = unchecked(c + state2);
+		state3 = unchecked(d + state3);
+		state4 = unchecked(e + state4);
+		state5 = unchecked(f + state5);
+		state6 = unchecked(g + state6);
+		state7 = unchecked(h + state7);
 	}
 }
